Challenge-mode times in the local high-score table wrap once a run lasts an hour or more: the table shows only the minutes within the hour. A 62-minute run looks faster than a 3-minute one. The full elapsed minutes should be shown instead.

For every mode except classic, the score is a count of seconds. Today it is shown by adding those seconds to a fixed DateTime zero point, `converted`, and formatting the result with "mm:ss". That format has no hours or days part, so anything of 3600 seconds or more silently loses its whole hours. The field's own comment admits this: 3725 seconds shows as 02:05. For a table meant to compare times, that is wrong rather than a matter of display taste. A slow run can end up looking faster than most others in the list, and it gives no sign of it.

I could add an "HH" part to the DateTime format, but that only moves the wrap from one hour to one day. It would also change the look of every row, including the short times that make up nearly all the entries. A cleaner approach is to build a TimeSpan from the score and print its total minutes, padded to two digits, followed by its seconds. Times under an hour keep exactly the text they have today, and longer times simply show more than 59 minutes. TimeSpan involves no time zone, so the existing promise that the text does not depend on the device's zone still holds. Once this is done, `converted` has no other use in this screen, so it and its comment go away.

Some examples. A score of 95 gives 01:35 both before and after. A score of 3725 gives 02:05 today and 62:05 afterwards. A score of 3600 gives 00:00 today and 60:00 afterwards. A score of 90000 wraps a whole day today and still shows 00:00, but shows 1500:00 afterwards. Classic mode is untouched: it still prints the raw score. TimeSpan.FromSeconds takes a double, as AddSeconds did, so whatever numeric type Score has still converts the same way. Any fractional seconds are still dropped from the display, as "ss" dropped them before.

A test should pin 95, 3599, 3600 and 3725 for a challenge mode, along with a classic score, to confirm the classic text is unchanged.

@@ -68,11 +68,6 @@
         Button btn50;
         Button btn100;
 
-        /// <summary>
-        /// Fixed zero point for formatting a count of seconds as minutes and seconds; the format
-        /// keeps no hours, so 3725 seconds shows as 02:05.
-        /// </summary>
-        DateTime converted = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         Background background;
 
         /// <summary>
@@ -235,10 +230,19 @@
             foreach (var data in datas)
             {
                 // Classic mode shows the raw score; the other modes treat the score as a count of
-                // seconds.
+                // seconds, shown as total minutes and seconds so an hour or more does not wrap.
                 var l = new Label();
-                // A time score of 95 shows as 01:35, whatever the device's time zone.
-                l.Text = (modeIndex == Config.MODE_CLASSIC_NO) ? data.Score.ToString() : converted.AddSeconds(data.Score).ToString("mm:ss");
+                if (modeIndex == Config.MODE_CLASSIC_NO)
+                {
+                    l.Text = data.Score.ToString();
+                }
+                else
+                {
+                    // A time score of 95 shows as 01:35 and 3725 as 62:05, whatever the device's
+                    // time zone.
+                    var elapsed = TimeSpan.FromSeconds(data.Score);
+                    l.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                }
                 l.Color = Color.White;
                 l.Position = new Vector2(400, 276 + index * 37) + nickOffset;
                 dataLayer.AddChild(l);
